When the supplier payable detail report is exported or its data is handed to the search step, the first row carries the opening and closing balances but not the period's total increase and total decrease. Whoever uses that data has to add up the detail rows to explain how one balance becomes the other. Both outputs should also carry the two period totals, leaving the existing values as they are.

Both hooks put summary figures on the first row of the table they receive. The export hook takes SummaryBlocks[0] and SummaryBlocks[3], invokes their GetValue delegates, and writes the results to TienDK and TienCK. The find hook does the same through dr. The blocks at positions 1 and 2 are skipped, although a count above 3 means they exist. From the order and the balance arithmetic they are the increase and the decrease, so the data holds the two ends of the period without the movement between them.

Take a supplier with an opening balance of 1,000,000, an increase of 500,000 and a decrease of 200,000. Today the first row gets TienDK 1,000,000 and TienCK 1,300,000, and nothing there explains the difference. With the new columns it also gets TongPSTang 500,000 and TongPSGiam 200,000. A second case shows the gap better: with 300,000 up and 300,000 down the balances are equal, and on those two figures alone the period looks the same as one with no activity. The totals tell them apart.

I read the totals from the blocks and do not sum the columns of dt or dtFind again. The blocks are already the source of both balances here, so the exported totals come from the same place as the figures on the form and should not drift from them. Deriving a single net movement from TienCK minus TienDK would be shorter, but it loses exactly the distinction in the second example. I keep the positional lookup with its own count check for each block, because that is how both hooks already work; a block that is absent leaves its total at 0, as it does for the balances.

The names need some care. The detail rows probably already have per-voucher columns called PSTang and PSGiam, so the totals get a Tong prefix to avoid being confused with them. I add them after TienCK, so TienDK and TienCK keep their names, values and relative order. Supplier details appended later, when maKH is set, land two columns further right. That matters only to something that reads them by position, and export templates probably bind by name, but this still has to be checked. The comments on the positions and on the two amount columns must also change, since they would otherwise be false.

An export still needs at least one row, because the values go to dt.Rows[0]; I leave that requirement alone. A test should pin all four amounts on the first row for the 1,000,000 example, in both the export table and the search table. It should also cover the equal-balance case and confirm that TienDK and TienCK are what they were before. A report with only two blocks should yield the increase and leave the decrease and closing amounts at 0.

@@ -49,14 +49,23 @@
                 {
                     SydaraFormBaoCao form_bc = form as SydaraFormBaoCao;
                     string maKH = form_bc?.GetFilterString("MaKH") ?? "";
-                    double djdk = 0, ckdk = 0;
-                    // Index 0 is the opening block and index 3 the closing block only because of
-                    // the declaration order above, and the count checks leave 0 when a block is
-                    // absent. The values are recomputed by invoking each block's delegate.
+                    double djdk = 0, ckdk = 0, tongTang = 0, tongGiam = 0;
+                    // Index 0 is the opening block, 1 the increase, 2 the decrease and 3 the
+                    // closing block only because of the declaration order above, and the count
+                    // checks leave 0 when a block is absent. The values are recomputed by
+                    // invoking each block's delegate.
                     if (report.SummaryBlocks.Count > 0)
                     {
                         djdk = Convert.ToDouble(report.SummaryBlocks[0].GetValue?.Invoke(form_bc));
 
+                    }
+                    if (report.SummaryBlocks.Count > 1)
+                    {
+                        tongTang = Convert.ToDouble(report.SummaryBlocks[1].GetValue?.Invoke(form_bc));
+                    }
+                    if (report.SummaryBlocks.Count > 2)
+                    {
+                        tongGiam = Convert.ToDouble(report.SummaryBlocks[2].GetValue?.Invoke(form_bc));
                     }
                     if (report.SummaryBlocks.Count > 3)
                     {
@@ -65,11 +74,15 @@
                     DataUtil.AddColumn(dt, "TenKH", null);
                     DataUtil.AddColumn(dt, "TienDK", typeof(double));
                     DataUtil.AddColumn(dt, "TienCK", typeof(double));
-                    // Supplier name and balances are written to the first row only, so the
-                    // exported table must have at least one row.
+                    DataUtil.AddColumn(dt, "TongPSTang", typeof(double));
+                    DataUtil.AddColumn(dt, "TongPSGiam", typeof(double));
+                    // Supplier name, balances and period totals are written to the first row
+                    // only, so the exported table must have at least one row.
                     CoreCols.SetValue("TenKH", dt.Rows[0], form_bc?.GetFilterText("MaKH") ?? "");
                     CoreCols.SetValue("TienDK", dt.Rows[0], djdk);
                     CoreCols.SetValue("TienCK", dt.Rows[0], ckdk);
+                    CoreCols.SetValue("TongPSTang", dt.Rows[0], tongTang);
+                    CoreCols.SetValue("TongPSGiam", dt.Rows[0], tongGiam);
                     // Customer details are appended only when a supplier is selected.
                     if (!string.IsNullOrEmpty(maKH))
                     {
@@ -79,15 +92,23 @@
                 })
                 .WithOnDtFind((form, dtFind) =>
                 {
-                    // Uses the same positional balance lookup as the export hook, but adds only
-                    // the two amount columns to the search table.
+                    // Uses the same positional block lookup as the export hook, but adds only
+                    // the four amount columns to the search table.
                     SydaraFormBaoCao form_bc = form as SydaraFormBaoCao;
                     string maKH = form_bc?.GetFilterString("MaKH") ?? "";
-                    double deu_ky = 0, cuoi_ky = 0;
+                    double deu_ky = 0, cuoi_ky = 0, tong_tang = 0, tong_giam = 0;
                     if (report.SummaryBlocks.Count > 0)
                     {
                         deu_ky = Convert.ToDouble(report.SummaryBlocks[0].GetValue?.Invoke(form_bc));
 
+                    }
+                    if (report.SummaryBlocks.Count > 1)
+                    {
+                        tong_tang = Convert.ToDouble(report.SummaryBlocks[1].GetValue?.Invoke(form_bc));
+                    }
+                    if (report.SummaryBlocks.Count > 2)
+                    {
+                        tong_giam = Convert.ToDouble(report.SummaryBlocks[2].GetValue?.Invoke(form_bc));
                     }
                     if (report.SummaryBlocks.Count > 3)
                     {
@@ -96,9 +117,13 @@
 
                     DataUtil.AddColumn(dtFind, "TienDK", typeof(double));
                     DataUtil.AddColumn(dtFind, "TienCK", typeof(double));
+                    DataUtil.AddColumn(dtFind, "TongPSTang", typeof(double));
+                    DataUtil.AddColumn(dtFind, "TongPSGiam", typeof(double));
                     DataRow dr = dtFind.Rows[0];
                     dr["TienDK"] = deu_ky;
                     dr["TienCK"] = cuoi_ky;
+                    dr["TongPSTang"] = tong_tang;
+                    dr["TongPSGiam"] = tong_giam;
                     if (!string.IsNullOrEmpty(maKH))
                     {
                         var dtkh = DanhMucs.GetDataInfo_KhachHang(maKH);
